The hand-built price-volume cases give every price a single tick, so they never show what the table does when trading returns to a price. Real ticks do that constantly. Cover repeated prices with known ticks: one row per price, its quantity the total of that price's ticks, and ratios measured against the largest total. Otherwise a merging mistake could go unnoticed. Existing checks stay.

The hand-built case at the end of the ratio test sets AllTransactions to one tick at 10.20 with quantity 0 and one at 10.10 with quantity 50, then expects ratios 10 and 100. That pins the floor, but each price there occurs once, so a row's volume is simply its only tick's quantity. The case would pass just as well if the conversion made one row per tick and never merged anything. The cases need ticks that share a price.

I want two situations, because merging can go wrong in two ways. In the first, trading leaves a price and comes back: 10.20 with 100, 10.10 with 50, 10.20 with 200, 10.00 with 400, 10.10 with 50. The right table has three rows with quantities 300, 100 and 400, and ratios 75, 25 and 100. Code that joined only neighbouring ticks would give five rows, since no two neighbours share a price, and the row count catches that. The quantities catch a row that keeps only its first or last tick.

The first situation cannot tell whether the scale comes from totals or from single ticks, because 400 is both the largest total and the largest tick. So the second uses 300 at 10.20 and two ticks of 200 at 10.10. Against the larger total, 400, the ratios are 75 and 100. Against the biggest single tick, 300, they would be 100 and roughly 133, so the expected values separate the two readings. All the numbers divide evenly, which keeps the decimal comparisons exact without any rounding tolerance.

I keep this as its own test, not more assertions in the ratio test, so that a failure names merging and not the floor. It calls TransactionConvertToSepratePrice directly on ticks I supply, as the neighbouring case does; shared quote data would not let me state quantities by hand. The small tick factory is repeated locally in the form the ratio test probably already uses, because moving it to class level would mean rewriting cases that need no change. The opening comment lists what the tests cover, so it has to mention merging as well.

In both situations the higher price also arrives first, so the expected row order is the same whether rows are sorted or follow first appearance. That is deliberate: this test is about totals, and I do not want it to fail over ordering. Nor do I pin a small but nonzero volume near the floor, since that is a separate question. Merging is probably what the conversion already does, given that the table is meant to be grouped by price, so I expect no production change; it still has to be checked by running the test.

@@ -1,6 +1,7 @@
 /*
  * Checks the quote analysis view models against shared quote data. It covers the price-volume
- * table built from the quoted stock's ticks, how that table scales its ratios on hand-built ticks,
+ * table built from the quoted stock's ticks, how that table merges the ticks of one price and scales
+ * its ratios on hand-built ticks,
  * and the tick request that the tick list's view model answers by sending ticks to views
  * registered through QuoteUtil. The first test sets Database.QuoteStock, a static that the other
  * "quote" collection classes also set, so these tests run in that collection and not alongside
@@ -56,6 +57,34 @@
             Assert.Equal(new[] { 10m, 100m }, vm.TransactionConvertToSepratePrice().Select(r => r.Ratio));
         }
 
+        [Fact]
+        public void PriceVolumeTableMergesTheTicksOfOnePrice()
+        {
+            System.Func<string, string, TransactionInfo> tick = (price, quantity) => new TransactionInfo { Price = price, Quantity = quantity };
+            // Trading leaves 10.20 and 10.10 and comes back to each, so their ticks are not adjacent.
+            var vm = new SepratePriceViewModel
+            {
+                AllTransactions = new ObservableCollection<TransactionInfo>
+                {
+                    tick("10.20", "100"), tick("10.10", "50"), tick("10.20", "200"), tick("10.00", "400"), tick("10.10", "50")
+                }
+            };
+
+            var rows = vm.TransactionConvertToSepratePrice().ToList();
+
+            // One row for each price, holding the total of that price's ticks.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(300, rows[0].Quantity);
+            Assert.Equal(100, rows[1].Quantity);
+            Assert.Equal(400, rows[2].Quantity);
+            Assert.Equal(new[] { 75m, 25m, 100m }, rows.Select(r => r.Ratio));
+
+            // The largest volume is a price's total, not the biggest single tick: 300 is measured
+            // against 200 + 200.
+            vm.AllTransactions = new ObservableCollection<TransactionInfo> { tick("10.20", "300"), tick("10.10", "200"), tick("10.10", "200") };
+            Assert.Equal(new[] { 75m, 100m }, vm.TransactionConvertToSepratePrice().Select(r => r.Ratio));
+        }
+
         /// <summary>Takes what the tick list's view model sends to the registered views.</summary>
         private class Sent : IHandle<TransactionInfo>
         {
